On a tree whose artwork is incomplete, the builder still creates every toggle, but any toggle with no sprite for that particular tree comes up blank. The player gets an option that is there but cannot be seen, and a new tree is unusable until all of its toggle art is drawn. When the current tree has no sprite for an item, show the same category and item from the lowest-numbered tree that has one. Toggles with art of their own must look as they do now, and an item that no tree has art for should stay blank.

AddToggle instantiates the toggle, names it, and then sets its SpriteRenderer from LoadSprite(GetSpriteKey(category, item)). The key contains builderManager.builderIndex, so it names the art for exactly one tree. LoadSprite is a plain lookup in spriteCache that returns null on a miss, and that null goes straight into the renderer. The comment above the assignment admits the result: the toggle is made but shows nothing. One missing drawing is therefore enough to give the player an invisible control, even when a perfectly good picture of the same item is already loaded for another tree.

The sprite names already carry what I need to do better. A name is a category stem, a tree index, a dash and the item, so two names that differ only in the index are the same item drawn for different trees. If the exact key misses, I can look through the cached names for that shape, ignore which index is in the middle, and use what I find. A garland or light drawn for another tree may not match perfectly, but a recognisable toggle beats a blank one.

Take category "LIGHTS", item "3", with the builder at index 2, and a cache that holds "lights_tree0-3" and "lights_tree1-3" but nothing for tree 2. Today the key is "lights_tree2-3", LoadSprite returns null and the toggle is blank. Afterwards the exact lookup misses in the same way, the search finds indexes 0 and 1, and the toggle gets "lights_tree0-3". If "lights_tree2-3" is in the cache, it is found first and no search happens, so complete trees look as they do now.

Several trees may have the item, so the choice has to be fixed. Taking the first match would depend on the enumeration order of a Dictionary, which is not something to build on. I considered the tree nearest to the current index, but that needs a rule for ties and would let neighbouring toggles borrow from different trees more often. The lowest index is simple to explain, and the earliest tree is probably the one with the fullest set of art.

The match must be strict, because some categories have an empty stem. For those the prefix test accepts every name, so with item "3" the name "lights_tree1-3" also passes the suffix test. What rejects it is the middle part: "lights_tree1" is not a number. I parse that part with NumberStyles.None and the invariant culture, so signs and spaces are refused too, and a name such as "1-2-3" is not mistaken for item "3". The length check comes first, so a name with no room for an index is skipped before Substring is called. The prefix and suffix comparisons are ordinal, in keeping with the exact match the dictionary makes.

The search needs the stem without the index, and GetSpriteKey currently works it out inline. Copying the switch would leave two lists of categories to keep in step, so I move it into GetCategoryStem and let GetSpriteKey build its key from that. The upper-casing moves along with the switch, so a lower-case category still resolves, and GetSpriteKey returns the same strings for the same arguments. The comments beside ToUpper in AddToggle name GetSpriteKey as the place of the cases, so they have to point to the new method.

I leave LoadSprite as an exact lookup. It is public and takes only a finished name, so a caller asking for one particular sprite should keep getting that sprite or null. The borrowing belongs to toggles, where category and item are still separate, so it sits in a private LoadToggleSprite used by AddToggle. I also prefer searching spriteCache itself to keeping a second index by stem and item, since a second collection would have to be filled wherever the first one is. The scan runs only on a miss, once per toggle made, over names already in memory.

An item with no art for any tree still ends up with null, which matters if a "none" choice is blank on purpose. Two categories with an empty stem and the same item name already share a key today, and they share a borrowed sprite in the same way; I am not trying to separate them. One compile detail: a using for System would make Object in Object.Instantiate ambiguous with UnityEngine.Object, so I import only System.Globalization and qualify StringComparison.

The builder tests already attach this handler with AddComponent, so cases can probably be set up by putting sprites into spriteCache. They should pin that the tree's own sprite wins, that the lowest index is chosen whatever the insertion order, that an empty-stem category never picks up a "lights_tree" sprite, and that an item unknown to every tree leaves the renderer's sprite null.

@@ -2,6 +2,7 @@
 using DTT.MiniGame;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.U2D;
 
 public class TreeBuilderToggleHandler : BuilderToggleHandler
@@ -22,8 +23,8 @@
 
     public override GameObject AddToggle(string category, string item)
     {
-        // Upper case so the category matches the cases in GetSpriteKey.
-        category = category.ToUpper();   // need this for GetSpriteKey matching
+        // Upper case so the category matches the cases in GetCategoryStem.
+        category = category.ToUpper();   // need this for GetCategoryStem matching
         GameObject spawnedItem = Object.Instantiate(
             builderManager.TogglesOptions.Find(x => x.name == "ToggleBase"), 
             builderManager.TogglesParent.transform, false);
@@ -34,9 +35,10 @@
         // If you enter the tray by tapping on its button, it will not display any controls until you choose an option
 
         spawnedItem.name = item;
-        // An unknown key gives a null sprite, so the toggle is made but shows nothing.
+        // Art missing for this tree is borrowed from another tree.
+        // If no tree has the item, the sprite is null and the toggle is made but shows nothing.
         spawnedItem.gameObject.GetComponent<SpriteRenderer>().sprite 
-            = LoadSprite(GetSpriteKey(category, item));
+            = LoadToggleSprite(category, item);
 
         return spawnedItem;
     }
@@ -59,6 +61,14 @@
     /// </summary>
     public string GetSpriteKey(string category, string item)
     {
+        return $"{GetCategoryStem(category)}{builderManager.builderIndex}-{item}";
+    }
+
+    /// <summary>
+    /// The part of a sprite name before the tree index. Empty for categories without their own stem.
+    /// </summary>
+    private static string GetCategoryStem(string category)
+    {
         var categoryKey = "";
         category = category.ToUpper();
         switch (category)
@@ -70,7 +80,7 @@
                 categoryKey = "lights_tree";
                 break;
         }
-        return $"{categoryKey}{builderManager.builderIndex}-{item}";
+        return categoryKey;
     }
 
     #region Cache Accessor Methods
@@ -79,5 +89,39 @@
             return sprite;
         return null;
     }
+
+    /// <summary>
+    /// Sprite for a toggle on the current tree, or a borrowed one if this tree has no art for it.
+    /// </summary>
+    private Sprite LoadToggleSprite(string category, string item){
+        Sprite ownSprite = LoadSprite(GetSpriteKey(category, item));
+        if(ownSprite != null) return ownSprite;
+        return FindSpriteOnAnyTree(category, item);
+    }
+
+    /// <summary>
+    /// Finds the category and item on the lowest numbered tree that has them. Null if no tree does.
+    /// </summary>
+    private static Sprite FindSpriteOnAnyTree(string category, string item){
+        string stem = GetCategoryStem(category);
+        string suffix = $"-{item}";
+        Sprite found = null;
+        int lowestIndex = int.MaxValue;
+        foreach(KeyValuePair<string, Sprite> entry in spriteCache){
+            string spriteName = entry.Key;
+            int indexLength = spriteName.Length - stem.Length - suffix.Length;
+            if(indexLength <= 0) continue; // no room for a tree index
+            if(!spriteName.StartsWith(stem, System.StringComparison.Ordinal)) continue;
+            if(!spriteName.EndsWith(suffix, System.StringComparison.Ordinal)) continue;
+
+            // With an empty stem, names from other categories get this far. Their middle is not a number.
+            string indexText = spriteName.Substring(stem.Length, indexLength);
+            if(!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) continue;
+            if(found != null && index >= lowestIndex) continue;
+            found = entry.Value;
+            lowestIndex = index;
+        }
+        return found;
+    }
     #endregion
 }
